NX lookup only reads the registry view that matches the helper's own bitness. A 64-bit helper therefore misses NX installs that registered themselves in the 32-bit view, and a 32-bit helper misses 64-bit ones. It then reports "not installed" even though NX is there.

There is also no way to ask which NX versions are installed. A caller has to guess version strings and try them one by one.

Lookup should search both views, preferring the one that matches the process. The helper should also be able to list every install it can find, keyed by the same version strings the lookup accepts.

Today GetNxInstallDir opens Registry.LocalMachine and reads one of two layouts. Which one depends on the version number, parsed with the invariant culture. Above 30 it reads the value "Unigraphics V" plus the version under the "Installed Applications" key, and cuts the path at "\nxbin\ugraf.exe". At 30 or below it opens the version subkey under the NX key and reads UGII_BASE_DIR, with trailing backslashes trimmed.

Registry.LocalMachine is the view that matches the bitness of the running process. On a 64-bit system a 32-bit process is redirected into the 32-bit view. A 64-bit process never looks there. The legacy branch's own comment describes a 32-bit NX installation. A 64-bit helper opening SOFTWARE\Unigraphics Solutions\NX in its own view gets null for such an install and returns null. That is the gap: an install exists, but one view is never searched.

The second gap is discovery. Every method here apart from the file-header checks takes a version the caller already knows. An installer that wants to offer a start batch per installed NX has nothing to enumerate with. It would have to loop over guessed numbers and call GetNxInstallDir for each, which is both clumsy and incomplete.

For the views, I loop over two of them, and the order matters. RegistryView.Default comes first because it is exactly what Registry.LocalMachine gives today. Any install that was found before is still found, with the same folder. The second view is the other one: Registry32 in a 64-bit process, Registry64 in a 32-bit one. On a 32-bit system, asking for Registry64 yields the 32-bit view again, so the second pass only repeats the first and does no harm.

I considered always searching Registry64 first. That would silently change which folder a 32-bit helper gets when both views hold the same version, so I keep the process's own view first.

RegistryKey.OpenBaseKey and Environment.Is64BitProcess both need .NET Framework 4 or later. The project probably targets that already, but it still has to be checked. Nothing beyond Microsoft.Win32, System, System.Collections.Generic and System.Globalization is needed, and all are already imported.

The two branches of GetNxInstallDir become two private readers. One reads a folder from an opened "Installed Applications" key, the other from an opened NX key. GetNxInstallDir then opens the base key for each view, opens the layout key for the chosen branch, and skips the view if that key is missing. The first non-empty folder it gets is returned.

One detail needs care to keep today's results. A registry value that exists but is empty currently comes back as an empty string, not null. To keep that, I remember the first non-null result (found = found ?? installDir). If no view gives a real folder, that remembered value is returned, so an empty value still yields "" and a complete miss still yields null. The "\nxbin\ugraf.exe" check still returns null for a value that lacks it, but now the other view gets its chance afterwards.

The version parse stays double.Parse with the invariant culture inside the try, so a non-numeric version still ends in the catch and null. The key paths and the value prefix move into constants, and so does the 30 threshold, because the enumeration must use exactly the same strings and bound.

The enumeration walks both views as well and keeps the first folder found for a version, so it agrees with GetNxInstallDir about which view wins. In the "Installed Applications" key it looks at value names starting with "Unigraphics V", compared case-insensitively like the registry itself. The rest of the name becomes the version. Under the NX key every subkey name is a version.

The important rule is round-tripping. A version is listed only if GetNxInstallDir would read it from that same layout. For this I parse with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what double.Parse(string, IFormatProvider) uses. "Installed Applications" names are kept only above 30, and legacy subkeys only at 30 or below. Entries whose folder comes back null or empty are left out, because they are no usable install.

Each view is wrapped in its own try with the same Console.WriteLine(e.Message) handling as GetNxInstallDir. A view that cannot be read then does not hide the other. The result is a Dictionary with a case-insensitive comparer, matching how registry names compare; an empty dictionary means nothing was found.

Two examples. Take a 64-bit process and a 32-bit install whose legacy subkey "8.5" holds UGII_BASE_DIR "D:\CAD\NX85\" in the 32-bit view. Today GetNxInstallDir("8.5") opens the NX key in the 64-bit view, gets null, and returns null. With the change, the Default view is tried first and also gives null. The Registry32 pass then finds the subkey and returns "D:\CAD\NX85", and the enumeration lists "8.5" with that folder.

Second, say "Installed Applications" holds "Unigraphics V1880" = "D:\CAD\NX1880\NXBIN\ugraf.exe" in the process's own view. Today and afterwards GetNxInstallDir("1880") returns "D:\CAD\NX1880". The cut position comes from the lowercased copy, but the original casing is kept. The enumeration maps "1880" to the same folder. A value named "Unigraphics V8.5" in that key is not listed, since GetNxInstallDir("8.5") would look in the legacy layout instead.

Tests can seed the registry in both views and pin four things. The Default view wins when both hold a version. A miss in one view falls through to the other. An empty value still gives "" and a missing one null. Every key the enumeration returns gives the same folder when passed back to GetNxInstallDir. The header comment of the class mentions the registry lookup, so I extend it to cover both views and the listing.

@@ -1,7 +1,9 @@
 /*
  * Prepares NX launching: it writes <version>_custom.dat, which points at the plugin folder for
  * that version, and a start_<version>.bat that sets the UGII variables and starts ugraf.exe. It
- * finds NX installs in two registry layouts and recognises NX part files by their leading bytes.
+ * finds NX installs in two registry layouts, searching the registry view that matches the process
+ * first and then the other one, can list every install it finds, and recognises NX part files by
+ * their leading bytes.
  * Versions given as "ugNNN" are converted with Common.ConvertElVersionToFwDirectoryName in each
  * method. That keeps the custom.dat, the start batch and its path under the same name.
  */
@@ -21,6 +23,27 @@
         internal const string CadId = "114";
 
         public const string KeyOriginalCustomDatPath = "OriginalCustomDatPath";
+
+        /// <summary>
+        /// Key of the "Installed Applications" layout, read for versions above LegacyLayoutMaxVersion.
+        /// </summary>
+        const string InstalledApplicationsKeyPath = @"SOFTWARE\Unigraphics Solutions\Installed Applications";
+
+        /// <summary>
+        /// Key of the older layout with one subkey per version, read for versions up to
+        /// LegacyLayoutMaxVersion.
+        /// </summary>
+        const string LegacyNxKeyPath = @"SOFTWARE\Unigraphics Solutions\NX";
+
+        /// <summary>
+        /// Values under the "Installed Applications" key are named this prefix plus the version.
+        /// </summary>
+        const string InstalledApplicationsValuePrefix = "Unigraphics V";
+
+        /// <summary>
+        /// Versions up to this number use the older layout, higher ones "Installed Applications".
+        /// </summary>
+        const double LegacyLayoutMaxVersion = 30;
 
         /// <summary>
         /// Example: "ug110" becomes "NX11", and the source is &lt;installDir&gt;\114\NX11. The
@@ -137,6 +160,34 @@
             return Path.Combine(pluginFolder, $"start_{version}.bat");
         }
 
+        /// <summary>
+        /// Lists every NX install found in both registry layouts and both registry views. Keys are
+        /// version strings GetNxInstallDir accepts, values the folders it returns for them. A
+        /// version is only listed from the layout GetNxInstallDir reads for it, the view matching
+        /// the process wins over the other one, and entries without a folder are left out.
+        /// </summary>
+        public static IDictionary<string, string> GetInstalledNxVersions()
+        {
+            var installs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var view in NxRegistryViews())
+            {
+                try
+                {
+                    using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        AddInstalledApplicationsVersions(baseKey, installs);
+                        AddLegacyNxVersions(baseKey, installs);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+
+            return installs;
+        }
+
         public static string GetNxInstallDir(string version)
         {
             try
@@ -144,60 +195,39 @@
                 // The version is parsed with the invariant culture. Above 30, e.g. "1880", the
                 // path to ugraf.exe is read from the value "Unigraphics V1880". Otherwise the
                 // version subkey under the NX key is read. A non-numeric version throws, and the
-                // catch returns null.
-                if (double.Parse(version, CultureInfo.InvariantCulture) > 30)
-                {
-                    // "Installed Applications" 格式 , 例如 64-bit NX 1880 installation:
-                    // 執行檔路徑: c:\Program Files (x86)\Siemens\NX1880\NXBIN\ugraf.exe
-                    using (var installedKey =
-                        Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Unigraphics Solutions\Installed Applications"))
-                    {
-                        if (installedKey == null)
+                // catch returns null. The view matching the process is searched first, then the
+                // other one. The first non-empty folder wins; when there is none, an empty value
+                // met on the way is returned as it is, otherwise null.
+                var useInstalledApplications =
+                    double.Parse(version, CultureInfo.InvariantCulture) > LegacyLayoutMaxVersion;
+
+                string found = null;
+                foreach (var view in NxRegistryViews())
+                {
+                    using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        using (var layoutKey = baseKey.OpenSubKey(
+                            useInstalledApplications ? InstalledApplicationsKeyPath : LegacyNxKeyPath))
                         {
-                            return null;
+                            if (layoutKey == null)
+                            {
+                                continue;
+                            }
+
+                            var installDir = useInstalledApplications
+                                ? ReadInstalledApplicationsDir(layoutKey, version)
+                                : ReadLegacyNxDir(layoutKey, version);
+                            if (!string.IsNullOrEmpty(installDir))
+                            {
+                                return installDir;
+                            }
+
+                            found = found ?? installDir;
                         }
-
-                        var uiVersion = string.Format("Unigraphics V{0}", version);
-                        var startExe = installedKey.GetValue(uiVersion, null) as string;
-                        if (!string.IsNullOrEmpty(startExe))
-                        {
-                            var index = startExe.ToLower().LastIndexOf(@"\nxbin\ugraf.exe");
-                            if (index < 0)
-                            {
-                                return null;
-                            }
-
-                            startExe = startExe.Substring(0, index);
-                        }
-
-                        return startExe;
-                    }
-                }
-
-                // 舊的格式，例如 32-bit NX 80 installation:
-                using (var NxKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Unigraphics Solutions\NX"))
-                {
-                    if (NxKey == null)
-                    {
-                        return null;
-                    }
-
-                    using (var versionKey = NxKey.OpenSubKey(version))
-                    {
-                        if (versionKey == null)
-                        {
-                            return null;
-                        }
-
-                        var installedDir = versionKey.GetValue("UGII_BASE_DIR", null) as string;
-                        if (!string.IsNullOrEmpty(installedDir))
-                        {
-                            installedDir = installedDir.TrimEnd('\\');
-                        }
-
-                        return installedDir;
-                    }
-                }
+                    }
+                }
+
+                return found;
             }
             catch (Exception e)
             {
@@ -249,5 +279,130 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The view matching the process bitness first, then the other one. On a 32-bit system
+        /// both give the same keys, which only repeats the lookup.
+        /// </summary>
+        static IEnumerable<RegistryView> NxRegistryViews()
+        {
+            yield return RegistryView.Default;
+            yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+        }
+
+        /// <summary>
+        /// Returns false when the version is no number GetNxInstallDir could parse; otherwise tells
+        /// whether GetNxInstallDir reads it from the "Installed Applications" layout.
+        /// </summary>
+        static bool TryGetUsesInstalledApplications(string version, out bool useInstalledApplications)
+        {
+            double number;
+            var parsed = double.TryParse(version, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+            useInstalledApplications = parsed && number > LegacyLayoutMaxVersion;
+            return parsed;
+        }
+
+        static string ReadInstalledApplicationsDir(RegistryKey installedKey, string version)
+        {
+            // "Installed Applications" layout, e.g. a 64-bit NX 1880 installation: the value holds
+            // the full path of the executable, ending in \NXBIN\ugraf.exe.
+            var startExe = installedKey.GetValue(InstalledApplicationsValuePrefix + version, null) as string;
+            if (!string.IsNullOrEmpty(startExe))
+            {
+                var index = startExe.ToLower().LastIndexOf(@"\nxbin\ugraf.exe");
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                startExe = startExe.Substring(0, index);
+            }
+
+            return startExe;
+        }
+
+        static string ReadLegacyNxDir(RegistryKey nxKey, string version)
+        {
+            // Older layout, e.g. a 32-bit NX 80 installation: one subkey per version holding
+            // UGII_BASE_DIR.
+            using (var versionKey = nxKey.OpenSubKey(version))
+            {
+                if (versionKey == null)
+                {
+                    return null;
+                }
+
+                var installedDir = versionKey.GetValue("UGII_BASE_DIR", null) as string;
+                if (!string.IsNullOrEmpty(installedDir))
+                {
+                    installedDir = installedDir.TrimEnd('\\');
+                }
+
+                return installedDir;
+            }
+        }
+
+        static void AddInstalledApplicationsVersions(RegistryKey baseKey, IDictionary<string, string> installs)
+        {
+            using (var installedKey = baseKey.OpenSubKey(InstalledApplicationsKeyPath))
+            {
+                if (installedKey == null)
+                {
+                    return;
+                }
+
+                foreach (var valueName in installedKey.GetValueNames())
+                {
+                    if (!valueName.StartsWith(InstalledApplicationsValuePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var version = valueName.Substring(InstalledApplicationsValuePrefix.Length);
+                    bool useInstalledApplications;
+                    if (installs.ContainsKey(version) ||
+                        !TryGetUsesInstalledApplications(version, out useInstalledApplications) ||
+                        !useInstalledApplications)
+                    {
+                        continue;
+                    }
+
+                    var installDir = ReadInstalledApplicationsDir(installedKey, version);
+                    if (!string.IsNullOrEmpty(installDir))
+                    {
+                        installs[version] = installDir;
+                    }
+                }
+            }
+        }
+
+        static void AddLegacyNxVersions(RegistryKey baseKey, IDictionary<string, string> installs)
+        {
+            using (var nxKey = baseKey.OpenSubKey(LegacyNxKeyPath))
+            {
+                if (nxKey == null)
+                {
+                    return;
+                }
+
+                foreach (var version in nxKey.GetSubKeyNames())
+                {
+                    bool useInstalledApplications;
+                    if (installs.ContainsKey(version) ||
+                        !TryGetUsesInstalledApplications(version, out useInstalledApplications) ||
+                        useInstalledApplications)
+                    {
+                        continue;
+                    }
+
+                    var installDir = ReadLegacyNxDir(nxKey, version);
+                    if (!string.IsNullOrEmpty(installDir))
+                    {
+                        installs[version] = installDir;
+                    }
+                }
+            }
+        }
     }
 }
